When music is faded out with Stop and a new track is scheduled before the fade finishes, the fade carries over to the new track. The new track starts at the old track's faded volume and is then stopped. A new track should always play at its own volume and never be cut off by an earlier fade.

The fade is driven from ExplicitUpdate's last branch. It is guarded by m_clipCurrent being set, m_faderDuration being positive and m_fader not being over. Nothing in that guard ties the fade to a particular track. Only StopCurrent resets m_fader, m_faderDuration and m_faderVolume, and Schedule never calls it.

The fade leaks in two ways. First, Stop(2.0) on a playing source captures its volume, say 0.8, and starts the fader. A Schedule with a 1000 ms period and no delay then queues the new clip and sets the old source's scheduled end at most a second later. At that moment the swap branch makes the new source current, but the fader still has time left. The fade branch then replaces the new source's own volume of, say, 1.0 with Lerp(0, 0.8, ratio) and lowers it toward zero, and StopCurrent kills it when the fader runs out. Second, a non-looping clip can end on its own mid-fade. The fade branch keeps counting on the silent source, and a Schedule takes the first-play path. The fader is frozen while the first-play branch waits. Once PlayScheduled starts the new clip, the fade resumes on it and stops it as well.

I tie the fade to the source it was started on. The swap branch resets the fader state as part of handing over, because the source that fell silent was the one being faded. The first-play path in Schedule resets it too, because that path puts a fresh clip on the current source. I do not call StopCurrent in either place. In the swap it would stop the source that has just taken over. In Schedule it would clear m_clipCurrent just before it is reassigned, for no benefit. The three resets match what StopCurrent already does.

The old track's fade still runs normally until the handover. If the fade ends first, StopCurrent runs as before and the swap then picks up the queued clip. A test should cover both sequences. One is Stop with a fade, then Schedule while the old track is still playing. The other is a one-shot clip ending mid-fade, then Schedule. In both, the new source's volume should stay at the scheduled value and the new source should keep playing after the original fade duration has passed.

@@ -78,6 +78,12 @@
             m_clipNext = null;
             m_timeCurrent = m_timeNext;
             m_timeNext = 0.0;
+
+            // A fade begun by Stop belonged to the source that just fell silent; it must not carry
+            // over to the track that has taken its place.
+            m_fader.Clear();
+            m_faderDuration = 0.0f;
+            m_faderVolume = 0.0f;
         }
         else if (m_clipCurrent != null && m_faderDuration > 0.0f && !m_fader.OverIs())
         {
@@ -218,6 +224,12 @@
         {
             // The clip is only assigned here; ExplicitUpdate makes the PlayScheduled call once
             // DELAY_FIRST has passed.
+            // A fade can still be pending here if the previous clip ended on its own before the
+            // fade did; it would otherwise resume on the new clip as soon as it starts.
+            m_fader.Clear();
+            m_faderDuration = 0.0f;
+            m_faderVolume = 0.0f;
+
             m_scheduleDelayFirst = a_delay;
             m_clipCurrent = clip;
             m_sourceCurrent.clip = m_clipCurrent;
